The save dialog always suggests the same file name: "Settings_" followed by the extension, so with "json" the user sees "Settings_json" every time. A caller that knows a sensible name, such as the name of the current configuration or the file it was loaded from, has no way to pass it in. Users then retype the name by hand or overwrite an older file by accident. Callers should be able to suggest a file name for the save dialog. The current suggestion must stay the default, and existing callers must behave exactly as they do today.

Today the Windows branch of `PickSaveFileAsync` builds a `FileSavePicker` and sets `SuggestedFileName` to the fixed expression `"Settings_" + $"{modelExtension}"`. The only input to the method is `modelExtension`, and it drives the suggested name, the single file-type choice and the extension that gets appended to the chosen path. Nothing the caller knows about the data being saved can reach the dialog. That is the whole gap, and the file itself creates it, because it is the place that decides what the user sees first.

The obvious fix would be an optional `suggestedFileName` parameter on the existing method. That does not work here. The class implements `IFileSavePickerService`, and an implicit interface implementation has to match the signature exactly, so a method with an extra optional parameter would no longer implement the interface member. It is registered in DI as `IFileSavePickerService` and constructed directly in the settings save tests, so breaking that contract is not acceptable. Instead I keep the one-argument `PickSaveFileAsync(string modelExtension)` as a thin forwarder. It becomes non-async and simply returns the result of the new two-argument overload with `null`. The real work moves into `PickSaveFileAsync(string modelExtension, string? suggestedFileName)`. Code that talks to the concrete class can use the overload, and the interface can gain it later if the settings service wants it. Widening the interface is probably the next step, but it lives in another file.

Turning the caller's text into a picker suggestion needs a bit of care, so I put it into a private static helper, `BuildSuggestedFileName`, at the end of the class. I place it outside the `#if WINDOWS` block. It is pure string work with no platform dependency, and that keeps the conditional region small. The save code then reads `savePicker.SuggestedFileName = BuildSuggestedFileName(modelExtension, suggestedFileName);` and nothing else in that method changes. The `FileTypeChoices` entry, the extension check on the returned path and the exception handling stay as they are.

The helper first deals with the absent case. A null, empty or whitespace-only suggestion returns exactly `"Settings_" + $"{modelExtension}"`, the same expression as today. That keeps the default byte-for-byte identical, including the missing dot that makes "json" come out as "Settings_json". Changing that default is a separate decision, and saved workflows or habits may rest on it.

Next, callers will often pass a name that already carries the extension, for example the path's file name of a previously opened file. The picker adds the extension from `FileTypeChoices`, so leaving ".json" in the suggestion would probably lead to a visible "name.json" with a further extension applied, or at least confusion. The helper therefore trims the input and, if it ends with "." plus `modelExtension` (compared with `OrdinalIgnoreCase`, matching the check already used on the returned path), removes that suffix with a range slice.

Then come characters the file system rejects. A name derived from a label such as "Lab A: run 3" contains a colon, and a suggested name with invalid characters either gets refused by the dialog or produces a confusing error when the user confirms. I replace every character found in `Path.GetInvalidFileNameChars()` with an underscore. I build the result in a `StringBuilder`, which needs `using System.Text;` at the top of the file. Underscore fits the existing "Settings_" style. Afterwards I trim whitespace again and strip trailing dots, since Windows silently drops them. If nothing remains, for input like "...", the helper falls back to the default name rather than handing the dialog an empty suggestion.

Two examples. With `modelExtension` "json" and no suggestion, the dialog shows "Settings_json" today and still does, because the one-argument method forwards `null` and the helper returns the default. With the overload called as `PickSaveFileAsync("json", "Lab A: run 3.json")`, the present code cannot express this at all. The new code strips ".json" to get "Lab A: run 3" and replaces the colon, giving "Lab A_ run 3". When the user accepts, the returned path ends in ".json" through the existing suffix logic. With "   " as the suggestion, the whitespace check hits and "Settings_json" is shown.

Some edge cases are left alone on purpose. The suffix is stripped only once, so "a.json.json" becomes "a.json". That is reasonable, because the user then sees what the caller really supplied. `modelExtension` with a leading dot is not normalised here. The rest of the method already concatenates "." with it, so doing it only in the helper would be inconsistent, and it belongs to a different change. On non-Windows targets the method still returns null without touching the helper. `GetInvalidFileNameChars` is platform-specific, but it only matters on the Windows path.

Callers see no difference unless they use the new overload. `MauiProgram` still resolves the same service through the interface. The test that builds `SettingsSaveService` around a fresh `FileSavePickerService` compiles and behaves identically, since the interface method keeps its signature and return values. The comments about MAUI's `OpenFileAsync` remain accurate, and `PickOpenFileAsync` is untouched.

A test should pin down the helper's contract, probably by exposing it to the test assembly, since the overload on a non-Windows test host never reaches it. It should check that null, empty and whitespace give "Settings_json" for "json". It should check that a trailing ".JSON" is removed case-insensitively, that invalid characters become underscores, that trailing dots are dropped, and that an input made only of dots falls back to the default. It should also check that the one-argument method still returns the same result as before on the test platform.

@@ -1,4 +1,5 @@
 using Windows.Storage.Pickers;
+using System.Text;
 using WinRT.Interop;
 using WinRT;
 using Microsoft.Maui.Storage;
@@ -9,7 +10,16 @@
 
 public class FileSavePickerService : IFileSavePickerService
 {
-    public async Task<string?> PickSaveFileAsync(string modelExtension)
+    public Task<string?> PickSaveFileAsync(string modelExtension)
+    {
+        return PickSaveFileAsync(modelExtension, null);
+    }
+
+    /// <summary>
+    /// Shows the save picker with <paramref name="suggestedFileName"/> prefilled.
+    /// When no usable name is given, "Settings_" followed by the extension is suggested as before.
+    /// </summary>
+    public async Task<string?> PickSaveFileAsync(string modelExtension, string? suggestedFileName)
     {
         // This method needs to be implemented according to this app's
         // UI framework because MAUI OpenFileAsync() throws an exception that cannot be caught
@@ -34,7 +44,7 @@
 
                 savePicker.SuggestedStartLocation = PickerLocationId.DocumentsLibrary;
 
-                savePicker.SuggestedFileName = "Settings_" + $"{modelExtension}";
+                savePicker.SuggestedFileName = BuildSuggestedFileName(modelExtension, suggestedFileName);
 
                 string extension = "." + $"{modelExtension}";
                 savePicker.FileTypeChoices.Add($"*.{modelExtension}", [extension]);
@@ -95,4 +105,33 @@
         return null;
 #endif
     }
+
+    private static string BuildSuggestedFileName(string modelExtension, string? suggestedFileName)
+    {
+        string defaultName = "Settings_" + $"{modelExtension}";
+        if (string.IsNullOrWhiteSpace(suggestedFileName))
+        {
+            return defaultName;
+        }
+
+        string name = suggestedFileName.Trim();
+
+        // The picker adds the extension from FileTypeChoices, so drop it if the caller included it
+        string extension = "." + $"{modelExtension}";
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^extension.Length];
+        }
+
+        // Replace characters that are not allowed in file names
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        var cleaned = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            cleaned.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+        }
+
+        name = cleaned.ToString().Trim().TrimEnd('.');
+        return string.IsNullOrEmpty(name) ? defaultName : name;
+    }
 }
